The card's Text property is meant to be the detail line under the title, but it only works when the code holds the card by its own type. Anything that treats the card as an ordinary Control, such as a loop over a panel's controls, data binding or the designer's generic property handling, sets a different, invisible text, and the two values drift apart. Changing the detail text also never raises TextChanged. The card's Text should always be the detail text, however the card is reached, and changes should be reported like any other control's.

The card declares a public Text property with Category and Browsable(true) that reads and writes detail.Text. It is declared as a plain string property without override or new, so it does not replace Control.Text. It hides it. The compiler only warns about that, and the result is two Text properties on one object: the card's own, bound at compile time when the caller's variable is typed as the card, and the virtual one inherited from Control, reached through any Control or UserControl reference.

That split is a real bug for a control like this. If a hosting form does something like setting c.Text = "Zone 2" on every control in a panel, where c is typed as Control, the call goes to the inherited property. The detail label still shows "Detail". Reading it back through the card type gives "Detail", and reading it through Control gives "Zone 2". Data binding, accessibility and every framework path that goes through the virtual member see the hidden value, which nothing draws. With the detail label owning the text, the inherited storage is simply the wrong place.

The second half of the same problem is notification. Setting the detail text only changes the child label, so the card's TextChanged event never fires. It does not fire when the card's own property is used, and setting through Control fires it only for the hidden inherited text, because the inherited text is stored separately from what is shown. A form that wants to react to the card's detail text changing has nothing to subscribe to.

The fix I want is to make Text a real override of the virtual property and have both the getter and setter go to detail.Text. Then every path, typed or not, lands on the label. Overriding brings its own catch. UserControl probably marks its Text as not browsable, never shown in the editor, and hidden from designer serialization. TypeDescriptor carries attributes over from overridden members unless the override declares its own. So the override has to state Browsable(true), EditorBrowsable(Always) and DesignerSerializationVisibility(Visible) explicitly. Without that, the designer would stop writing the text into hosting forms, and the property grid would lose it, which is worse than today. All three attributes need only System.ComponentModel, which the file already imports.

For notification I considered raising OnTextChanged inside the setter, but I prefer hooking the detail label's own TextChanged in InitializeComponent and forwarding it through OnTextChanged. The file already wires lbl.DoubleClick the same way, with a private handler that re-raises with the card as sender. Hooking the child also means the event follows the label's own change detection. Label is a Control, so setting the same string again probably raises nothing, and I do not need my own equality check. OnTextChanged raises the inherited TextChanged with the card as sender, which matches how TitleDoubleClickEvent reports the card rather than the label.

UserControl probably also hides its TextChanged event from the designer and editor. An override of Text that reports changes is not much use if the event cannot be picked in the designer, so I re-expose it with new, Browsable(true), EditorBrowsable(Always) and the WELDEFEN category. Its add and remove go straight to base.TextChanged, so OnTextChanged still reaches every subscriber, and subscribers added through either declaration share one list.

Ordering in InitializeComponent matters a little. The detail label's Text is set to "Detail" in its block, and I attach the handler after that assignment, right after its TextAlign line. So building the card raises no TextChanged. Even if it did, nobody could have subscribed yet, but keeping construction quiet is cleaner. The handler lives next to lbl_DoubleClick and uses the fully qualified System.EventArgs, as the file does everywhere.

On edge cases: setting null goes to the label, which probably stores it as an empty string, as today, so reading back gives "" both before and after the change. Reading Text after disposal still returns the label's stored string, because the label keeps its text in a field. The designer's habit of setting a new control's Text to its site name when dropped on a form already happens today through the browsable hiding property, and with the override it keeps happening. The only difference is that Control-typed code now agrees with it.

Callers that construct the card and use Graph, Dock and Width are untouched. Nothing in the Graph, Label, font or visibility properties changes, and no name disappears. Code that used card.Text through the card type compiles the same and gets the same value. Only code that went through Control sees a difference, and that difference is the fix. The header comment says the label properties pass through to the child labels. I extend it to say that Text is the detail text however the card is reached, and that changing it raises TextChanged. I also give the override and the event short summaries.

A test should pin down three things. First, after ((Control)card).Text = "Zone 2", card.Text is "Zone 2". Second, a handler on TextChanged runs exactly once with the card as sender when the text changes to a new value, and does not run again when the same value is set a second time. Third, a freshly constructed card reports "Detail" through both card.Text and ((Control)card).Text. Today the first assertion fails because card.Text stays "Detail", and the second fails because the handler never runs.

@@ -1,6 +1,8 @@
 /*
  * A card control that stacks a title label and a detail label above a graph view, which fills the
- * rest of the card. The label properties pass through to the two child labels. Graph exposes the
+ * rest of the card. The label properties pass through to the two child labels; Text is the detail
+ * label's text however the card is reached, also as a plain Control, and changing it raises the
+ * card's TextChanged. Graph exposes the
  * graph itself, so a hosting form's designer can set its axes, legend and colours. Unlike the 3D
  * cards there is no Init step: the graph is ready once the constructor has run. Double-clicking
  * the title raises TitleDoubleClickEvent with the card as sender.
@@ -128,8 +130,15 @@
 
 
         [Category("WELDEFEN")]
+        /// <summary>
+        /// Overrides Control.Text so the detail label is read and set whether the card is reached
+        /// as a ViewCardLZ or as a plain Control. UserControl hides Text from the designer, so the
+        /// attributes here make it browsable and serialized again.
+        /// </summary>
         [Browsable(true)]
-        public string Text
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public override string Text
         {
             get
             {
@@ -138,6 +147,25 @@
             set
             {
                 this.detail.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the detail text changes, with the card as sender. Re-exposed because
+        /// UserControl hides it from the designer.
+        /// </summary>
+        [Category("WELDEFEN")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event System.EventHandler TextChanged
+        {
+            add
+            {
+                base.TextChanged += value;
+            }
+            remove
+            {
+                base.TextChanged -= value;
             }
         }
 
@@ -213,6 +241,15 @@
             {
                 TitleDoubleClickEvent(this, e);
             }
+        }
+
+        /// <summary>
+        /// Forwards changes of the detail label's text as the card's own TextChanged, with the card
+        /// as sender.
+        /// </summary>
+        private void detail_TextChanged(object sender, System.EventArgs e)
+        {
+            OnTextChanged(e);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -316,6 +353,7 @@
             this.detail.TabIndex = 1;
             this.detail.Text = "Detail";
             this.detail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.detail.TextChanged += new System.EventHandler(this.detail_TextChanged);
             // 
             // lbl
             //
